The area list and the school list can only cover the place saved in the visitor's cookies. A page that wants to offer another city or province has to change the saved location first, which is too heavy for a search pop-up. Let a request name the place itself with a CityID or ProvinceID query value. A city wins over a province, and a requested province must not be overridden by the saved city. A value that is not a positive whole number counts as not given. Requests that name neither must keep today's lists, including the 310000 default.

Select_Area and Select_School start the same way. Each asks CheckCookieService for a province ID and a city ID, replaces a province of zero or below with "310000", and takes the city branch when the city is above zero. Nothing in that opening looks at the request, so the place is fixed by what the visitor has saved. The comment in Select_Area says as much: the list follows the saved location and not a query value.

That is a real limit for an advanced search. Somebody whose saved city is one place may well want a tutor or a school in another, and the only route today is to alter the saved location and then open the pop-up. Saving a location probably affects other pages too, so a search box should not need to do it.

The natural channel is the query string, since these are fragments fetched by a request. I use the names ProvinceID and CityID because the code already speaks of those two things. Because a page has to send them, they are the one part of this that is public, and I want them to read exactly like the existing vocabulary.

The precedence needs some thought. Today a positive city always beats the province, and I keep that rule for requested values. The trap is a request that names only a province. If I override each ID separately, the cookie city survives, the city branch still wins, and the requested province has no effect. So the choice between request and cookies has to be made for the pair: as soon as either query value is usable, neither cookie is consulted.

Take a visitor with cookie province 440000 and cookie city 440100 who sends an area request with ProvinceID=320000. Under the present lines CityID becomes "440100", int.Parse gives a number above zero, and the city branch runs for 440100. Under the new lines provinceID is 320000 and cityID is 0, the cookies are skipped, and the province branch runs for 320000. With CityID=320100 instead, the city branch runs for 320100 whatever the cookies hold.

Now take cookies of 0 and 0 with neither value in the request. At present the province string is swapped for "310000", the city test fails, and the province branch runs. With the new lines both query lookups return 0, the cookies are read and give 0 and 0, the default puts 310000 in provinceID, and the same branch is reached. The fallback order is the same as well: province cookie first, then city cookie.

I could patch the two openings in place, but then the pairing rule would exist twice, and it is precisely the sort of rule that drifts. The two methods are meant to agree, and the comment in Select_School already states that it follows the scope rule of Select_Area. One private method, GetScope, that hands back both IDs makes that sentence true by construction and gives the 310000 default a single home.

I hand the IDs back as numbers. The present code turns ints into strings, checks the strings for emptiness and parses them back to compare with zero, with comments explaining why the parsing cannot fail. With ints the comparison is direct, those comments have no reason to exist, and the school service calls can take the value as it is. Any other place in Select_Area that joins an ID into text should get the same digits from an int, and that is worth confirming when it is compiled.

Once the default has been applied, the province is always positive, so the second condition can never be false when it is reached. That already holds in the present lines, where a province of zero or below becomes "310000" before the test. A plain else says it honestly. I leave the IsNum checks where they are and pass them the text form, because what that helper accepts is not something I want to reopen here, and the bodies beneath them keep their shape.

Reading a query value goes through int.TryParse, which covers the awkward cases in one step. A missing key gives null and fails to parse. Text such as "abc" or an empty value fails too, and so does a key sent twice, which arrives joined by a comma. Zero and negative numbers parse but are rejected by the check against zero. All of these come back as 0, meaning not given.

It follows that an unusable value falls through quietly to the next choice. CityID=abc together with ProvinceID=320000 gives the province list, and CityID=abc alone gives the list for the cookies. I prefer that to an error or an empty body, since a pop-up with a sensible list is more useful than a blank one, and a page that leaves the value empty while nothing is chosen gets what it gets today.

One new situation is a well-formed ID that matches no place. Cookie values are probably set from real places, while a request can carry any number. In the city branch of the school list, a null or empty result is already tolerated by the count check. In the province branch GetProvinceNameByID is called with the ID, and its behaviour for an unknown province still has to be checked. I do not add handling on a guess.

Another thing to check is whether any page already sends ProvinceID or CityID along with these requests for some other purpose. Such a value has no influence on these two lists today and would start to have one. I think it unlikely, but it is the only way an existing request could see a different list, so a search through the scripts that load these fragments is worthwhile. The descriptive comments also need to follow, because the opening summary and both builders speak of cookies as the only source.

Tests should pin the selection rule more than the markup. For both lists I would cover cookies alone, zero cookies reaching 310000, a requested city over different cookies, and a requested province while the cookie city is positive, which is the case most easily broken. I would add both values together, where the city must win, and an unusable city beside a usable province. With neither value present, the output should match the present output exactly.

@@ -4,7 +4,9 @@
  * straight to the response. Every option is a link calling SetReturnValue with the flag, a
  * constant target name such as 'faqdiv', and the option text. Subject, standing and school lists
  * come from services, and area lists come from SQL run through AreaService. The area and school
- * builders both choose city or province scope from cookie values read through CheckCookieService.
+ * builders both choose city or province scope from the CityID and ProvinceID query values when one
+ * of them is a positive whole number, and otherwise from cookie values read through
+ * CheckCookieService.
  */
 using System;
 using System.Collections.Generic;
@@ -161,30 +163,20 @@
         }
 
         /// <summary>
-        /// Lists the districts of the cookie city when one is set; otherwise it lists every city of
-        /// the cookie province, each with its districts.
+        /// Lists the districts of the city in scope when there is one; otherwise it lists every city
+        /// of the province in scope, each with its districts. GetScope decides the scope.
         /// </summary>
         private void Select_Area()
         {
             AreaService AreaService = AreaService.Instance();
             FlagName = "区域选择";
             StringBuilder sb = new StringBuilder();
-            // Both IDs come from cookies through CheckCookieService, so the list follows the
-            // visitor's saved location and not a query value.
-            int TeacherProvinceID = CheckCookieService.Instance().GetProvinceID();//省份id
-            string ProvinceID = TeacherProvinceID.ToString();
-            string CityID = CheckCookieService.Instance().GetCityID().ToString();
-            // A province ID of zero or below is replaced by the constant "310000", so whenever no
-            // city is set the province branch always runs. For example, cookie values 0 and 0 give
-            // the city list for "310000".
-            if (TeacherProvinceID <= 0)
-            {
-                ProvinceID = "310000";
-            }
-            // CityID is built from an int, so int.Parse cannot throw here.
-            if (!string.IsNullOrEmpty(CityID) && int.Parse(CityID) > 0)
-            {
-                if (Utility.Utility.IsNum(CityID))
+            int ProvinceID;//省份id
+            int CityID;//城市id
+            GetScope(out ProvinceID, out CityID);
+            if (CityID > 0)
+            {
+                if (Utility.Utility.IsNum(CityID.ToString()))
                 {
                     sb.AppendFormat("<h4>{0}：</h4>", FlagName);
                     sb.Append("<table width=\"100%\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\" class=\"table01\">");
@@ -214,10 +206,9 @@
                     sb.Append("</table>");
                 }
             }
-            else if (!string.IsNullOrEmpty(ProvinceID) && int.Parse(ProvinceID) > 0)
-            {
-
-                if (Utility.Utility.IsNum(ProvinceID))
+            else
+            {
+                if (Utility.Utility.IsNum(ProvinceID.ToString()))
                 {
                     //绑定市
                     sb.AppendFormat("<h4>{0}：</h4>", FlagName);
@@ -359,29 +350,20 @@
         /// </summary>
         private void Select_School()
         {
-            // Follows the same scope rule as Select_Area. A positive cookie city lists that city's
-            // schools in one row. Otherwise the province, defaulting to "310000", gives one row
-            // headed by its name from AreaService.
+            // Follows the same scope rule as Select_Area, through GetScope. A city in scope lists
+            // that city's schools in one row. Otherwise the province in scope gives one row headed
+            // by its name from AreaService.
             AreaService asc = AreaService.Instance();
             FlagName = "高校选择";
             StringBuilder sb = new StringBuilder();
 
-            //学生所在地
-            int studentAreaID = CheckCookieService.Instance().GetProvinceID();
-
-            string provinceID = studentAreaID.ToString();
-
-            string cityID = CheckCookieService.Instance().GetCityID().ToString();
-
-            if (studentAreaID <= 0)
-            {
-                provinceID = "310000";
-            }
-
-
-            if (!string.IsNullOrEmpty(cityID) && int.Parse(cityID) > 0)
-            {
-                if (Utility.Utility.IsNum(cityID))
+            int provinceID;//省份id
+            int cityID;//城市id
+            GetScope(out provinceID, out cityID);
+
+            if (cityID > 0)
+            {
+                if (Utility.Utility.IsNum(cityID.ToString()))
                 {
                     sb.AppendFormat("<h4>{0}：</h4>", FlagName);
                     sb.Append("<table width=\"100%\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\" class=\"table01\">");
@@ -391,8 +373,7 @@
                     sb.Append("<ul>");
 
                     sb.AppendFormat("<li>|<a href=\"javascript:SetReturnValue('Select_School','faqdiv','高校选择');\" style=\"color:red;\">{0}</a></li>", "全市所有高校");
-                    // cityID is built from an int, so int.Parse cannot throw here.
-                    IList cityCollege = SchoolService.Instance().GetByCityID(int.Parse(cityID));//获取市所有高校
+                    IList cityCollege = SchoolService.Instance().GetByCityID(cityID);//获取市所有高校
                     // A null or empty list still leaves the red "全市所有高校" link as the only option.
                     if (cityCollege != null && cityCollege.Count > 0)
                     {
@@ -407,18 +388,17 @@
                     sb.Append("</table>");
                 }
             }
-            else if (!string.IsNullOrEmpty(provinceID) && int.Parse(provinceID) > 0)
-            {
-
-                if (Utility.Utility.IsNum(provinceID))
+            else
+            {
+                if (Utility.Utility.IsNum(provinceID.ToString()))
                 {
                     sb.AppendFormat("<h4>{0}：</h4>", FlagName);
                     sb.Append("<table width=\"100%\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\" class=\"table01\">");
 
                     // Two service calls feed this branch, one for the name and one for the school
                     // list. The label cell shows the province name here, not FlagName.
-                    string provinceName = AreaService.Instance().GetProvinceNameByID(int.Parse(provinceID));//所在省名称
-                    IList provinceCollege = SchoolService.Instance().GetByProvinceID(int.Parse(provinceID));//获取省所有高校
+                    string provinceName = AreaService.Instance().GetProvinceNameByID(provinceID);//所在省名称
+                    IList provinceCollege = SchoolService.Instance().GetByProvinceID(provinceID);//获取省所有高校
 
                     sb.Append("<tr>");
                     sb.AppendFormat("<td width=\"98\" class=\"sytl\" valign=\"top\">{0}:</td>", provinceName);
@@ -447,5 +427,47 @@
             Response.Write(sb.ToString());
         }
 
+        /// <summary>
+        /// Province used when neither the request nor the cookies name one.
+        /// </summary>
+        private const int DefaultProvinceID = 310000;
+
+        /// <summary>
+        /// Decides which place the area and school lists cover. A positive cityID on return means
+        /// that city; otherwise the list covers provinceID, which is always positive on return.
+        /// </summary>
+        private void GetScope(out int provinceID, out int cityID)
+        {
+            provinceID = GetQueryID("ProvinceID");
+            cityID = GetQueryID("CityID");
+
+            // The cookies count only when the request names no place at all. A city wins over a
+            // province, so mixing in the cookie city would override a requested province.
+            if (provinceID <= 0 && cityID <= 0)
+            {
+                provinceID = CheckCookieService.Instance().GetProvinceID();
+                cityID = CheckCookieService.Instance().GetCityID();
+            }
+
+            if (provinceID <= 0)
+            {
+                provinceID = DefaultProvinceID;
+            }
+        }
+
+        /// <summary>
+        /// Reads an ID from the query string. Anything but a positive whole number, a missing
+        /// value included, gives 0.
+        /// </summary>
+        private int GetQueryID(string key)
+        {
+            int id;
+            if (!int.TryParse(Request.QueryString[key], out id) || id <= 0)
+            {
+                return 0;
+            }
+            return id;
+        }
+
     }
 }
